A planned run carries its destination as two coordinates, IkisakiIdo and IkisakiKeido, but the entity offers no way to use them. Code that wants to know how far a driver is from the destination, or whether the driver has arrived, has to do the geometry itself. It must also remember that an unset row holds 0 and 0, which looks like a real point. The entity should answer three things: whether the destination position is usable, the distance to it in metres, and whether a given position is within a radius. The JSON must stay exactly as it is.

The entity holds the destination as two decimals, IkisakiIdo and IkisakiKeido, each with a DefaultValue of 0 and its own JSON name. Nothing beside them puts the two together. A reader gets raw numbers and has to supply both the geometry and the rule for what counts as missing.

The missing rule is the part that bites. The comment on IkisakiIdo says an unset value stays 0 and is still serialized, so a row without a destination arrives as 0 and 0. That pair is also a valid point on the globe. If a driver is at 35.0, 135.0 and a caller computes the distance to an unset destination, the result is a believable number of more than 13,000 km, not a sign that there is no destination. Under the present lines nothing warns the caller about this.

I want the rule to live next to the two columns. HasIkisakiIchi treats the position as unset only when both values are 0. Testing each one separately would be wrong, because a single coordinate of 0 is legitimate on the equator or the prime meridian. It also rejects stored values beyond 90 or 180 in magnitude, since a distance computed from those would mean nothing. I could make the properties nullable instead, but that would change their types for callers and what is written to the JSON, so I leave the columns alone.

The shape of the new members matters because of serialization. The class is marked with JsonObject without a member mode, and Newtonsoft then writes public properties by default. A convenient read-only property would appear in the payload as an extra field unless it carried an ignore attribute, and any other code that walks the properties would probably need its own exception. Methods avoid both problems, so all three answers are methods, and the file header says why.

For the distance I use the haversine formula on a sphere with a radius of 6,371,000 metres. A flat approximation would be shorter, but it needs care with the shrinking of longitude away from the equator and breaks at the 180 degree line. Haversine works on the squared sine of half the difference, so going from 179.9 to -179.9 gives the short way round with no special case. A full ellipsoid model would be more exact, yet an arrival check gains little from it. The square root is capped at 1 before the arcsine, so rounding near opposite points of the globe cannot produce NaN.

An unusable destination gives null from GetIkisakiKyori. Zero would read as having arrived, and a negative marker would pass a simple less-than test, so both would be traps. A bad current position is a different matter: that is a mistake in the call, and it throws ArgumentOutOfRangeException. The range check is written as the negation of a less-or-equal comparison so that NaN fails it too. It comes before the destination check, which means a bad argument is reported whether or not the row has a destination.

Some values make this concrete. With the destination at 35.0, 135.0, a current position of 34.0, 135.0 gives about 111,195 metres, which is one degree along a meridian. From 35.001, 135.0 the distance is about 111 metres, so IsIkisakiFukin is true for a radius of 200 and false for 100. With the destination left at 0 and 0, HasIkisakiIchi is false, the distance is null, and IsIkisakiFukin is false for any radius, even when the driver's position is itself 0, 0.

The decimals are converted to double only inside the calculation. The comment on IkisakiIdo promises that the assigned value is kept exactly, and that remains true because the properties are never written to. The only other support needed is a constant for the radius, a private degree-to-radian helper, and the System import for Math and the exception type. The comments on the class and on IkisakiIdo should also mention the new role, so that someone reading the column learns about the unset pair there.

Tests should pin down the one-degree distance within a small tolerance, zero distance at the destination itself, the crossing of the 180 degree line, and one coordinate being 0 while the other is not. They should also cover the unset pair, an out-of-range stored value, and a NaN or out-of-range current position. Finally, serializing a populated entity should give the same set of JSON names as today, since that is the promise most easily broken later by someone turning a method into a property.

@@ -2,8 +2,10 @@
  * Maps one table row to an object with Newtonsoft JSON names, keyed by UnkoYoteiSeq. String
  * columns start as empty strings rather than null, and numeric columns start at zero. No property
  * sets DefaultValueHandling, so every column is written when serialized, whether it is empty or
- * not.
+ * not. The destination position checks are methods rather than properties, so they add nothing to
+ * the JSON.
  */
+using System;
 using System.ComponentModel;
 
 using Newtonsoft.Json;
@@ -12,10 +14,14 @@
 {
     /// <summary>
     /// テーブルのマッピイング用Entityクラス
+    /// (行先の座標までの距離判定を含む)
     /// </summary>
     [JsonObject("unkoyotei")]
     public class UnkoYoteiEntity : EntityBase
     {
+        /// <summary>地球の平均半径(メートル)</summary>
+        private const double ChikyuHankei = 6371000.0;
+
         /// <summary>デフォルトコンストラクタ</summary>
         public UnkoYoteiEntity()
         {
@@ -68,12 +74,51 @@
 
         /// <summary>
         /// Stored as decimal rather than binary floating point, so the assigned value is kept
-        /// exactly. An unset value stays 0 and is still serialized.
+        /// exactly. An unset value stays 0 and is still serialized. HasIkisakiIchi tells an unset
+        /// pair from a usable position.
         /// </summary>
         [DefaultValue(0), JsonProperty("ikisaki_ido")]
         public decimal IkisakiIdo { get; set; }
 
         [DefaultValue(0), JsonProperty("ikisaki_keido")]
         public decimal IkisakiKeido { get; set; }
+
+        /// <summary>行先の座標が使えるかどうか(両方とも0の場合は未設定とみなす)</summary>
+        public bool HasIkisakiIchi()
+        {
+            return (IkisakiIdo != 0 || IkisakiKeido != 0)
+                && Math.Abs(IkisakiIdo) <= 90 && Math.Abs(IkisakiKeido) <= 180;
+        }
+
+        /// <summary>現在地から行先までの直線距離(メートル)。行先の座標が使えない場合はnull</summary>
+        public double? GetIkisakiKyori(double genzaiIdo, double genzaiKeido)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(Math.Abs(genzaiIdo) <= 90))
+                throw new ArgumentOutOfRangeException(nameof(genzaiIdo));
+            if (!(Math.Abs(genzaiKeido) <= 180))
+                throw new ArgumentOutOfRangeException(nameof(genzaiKeido));
+            if (!HasIkisakiIchi())
+                return null;
+
+            double ido1 = ToRadian(genzaiIdo);
+            double ido2 = ToRadian((double)IkisakiIdo);
+            double sinIdo = Math.Sin((ido2 - ido1) / 2);
+            double sinKeido = Math.Sin(ToRadian((double)IkisakiKeido - genzaiKeido) / 2);
+            double a = sinIdo * sinIdo + Math.Cos(ido1) * Math.Cos(ido2) * sinKeido * sinKeido;
+            return 2 * ChikyuHankei * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>現在地が行先から指定半径(メートル)以内かどうか。行先の座標が使えない場合はfalse</summary>
+        public bool IsIkisakiFukin(double genzaiIdo, double genzaiKeido, double hankei)
+        {
+            double? kyori = GetIkisakiKyori(genzaiIdo, genzaiKeido);
+            return kyori.HasValue && kyori.Value <= hankei;
+        }
+
+        private static double ToRadian(double degree)
+        {
+            return degree * Math.PI / 180.0;
+        }
     }
 }
